The pre-count print grid defines a memo column, but it is always hidden, so a warehouse that writes remarks on its sheets cannot have them printed. Let the calling code ask for the memo to be printed, taking the space from the wide pre-count status column so the sheet gets no wider. The default layout must stay as it is.

Get builds a fixed list in which the memo entry has hidden set to true and a width of 100. Nothing on the class influences that value, so a caller who wants remarks on paper has to fetch the list, find the entry by its field name and flip the flag. Just before it sits order_status with a width of 150, which is generous for a column that holds a status. Simply unhiding memo would make the visible columns 100 wider in total, and that may push a sheet past the page.

I want this to be a choice made on the grid object, so I add a boolean property, ShowMemo, that Get reads. A parameter on Get is the other obvious route, but the class implements IPrintSettings, whose method other code probably calls without arguments, and changing that contract reaches well beyond this grid. Showing memo for everyone is also wrong, because it alters sheets that are fine today. A property that starts out false keeps the implicit parameterless constructor, so any code that creates the class generically is unaffected.

When ShowMemo is true, memo becomes visible at its existing width of 100 and order_status drops from 150 to 50. The two together take 150, exactly what the status column takes alone now. With a plain new YPQueryGrid(), Get gives order_status width 150 and memo hidden true, both today and afterwards. With ShowMemo set to true, which has no equivalent today, it gives order_status width 50 and memo hidden false. The order indexes stay 7 and 8 in both cases, so column order does not depend on the option. The list is built anew on each call, so setting the property between two calls takes effect on the second.

One thing still has to be checked on a real printout: order_status has no formatter, so whatever text the data supplies must fit in 50. A short status probably does. The file header says memo is the only hidden column, which is true only by default once the option exists, so that sentence needs to change too. A test should pin the default values of both columns, the values with the option on, and that the summed width of the visible columns is equal in the two layouts.

@@ -1,8 +1,9 @@
 /*
  * Builds the print grid for pre-count sheets. The columns are sheet number, approval status,
  * warehouse code and name, operator code and name, operation date, pre-count status and memo. Get
- * returns nine columns with orderIndex 0 to 8 matching list position, and memo is the only hidden
- * one.
+ * returns nine columns with orderIndex 0 to 8 matching list position. By default memo is the only
+ * hidden one; with ShowMemo set no column is hidden, and order_status is narrowed to make room for
+ * memo.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class YPQueryGrid : IPrintSettings
     {
+        /// <summary>
+        /// Prints the memo column when true. The width it needs is taken from order_status, so the
+        /// visible columns add up to the same total either way. False by default, which keeps memo
+        /// hidden.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
         /// <summary>
         /// Only approved and oper_date carry formatters (approved, date). order_status names none
         /// here, unlike the orderStatus formatter used for the same field in the sheet query grids.
@@ -28,8 +36,9 @@
                 new PrintGridColumnDTO { temp_no=-1, field = "oper_id", title = "操作员编码", hidden =false, width = 100, orderIndex=4,align="left",halign="center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no=-1, field = "oper_name", title = "操作员名称", hidden =false, width = 100, orderIndex=5,align="left",halign="center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no=-1, field = "oper_date", title = "操作日期", hidden =false, width = 150, orderIndex=6,align="center",halign="center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO { temp_no=-1, field = "order_status", title = "预盘状态", hidden =false, width = 150, orderIndex=7,align="center",halign="center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no=-1, field = "memo", title = "备注",hidden =true, width = 100, orderIndex=8,align="left",halign="center", formatter = "", sum = "0" }
+                // The 100 given up by order_status is the width of memo. Change the two together.
+                new PrintGridColumnDTO { temp_no=-1, field = "order_status", title = "预盘状态", hidden =false, width = ShowMemo ? 50 : 150, orderIndex=7,align="center",halign="center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no=-1, field = "memo", title = "备注",hidden =!ShowMemo, width = 100, orderIndex=8,align="left",halign="center", formatter = "", sum = "0" }
             };
             // Returned without sorting or caching.
             return columns;
